ColumnBalancePass.GetMaxExtent always measures every cell of a row. The split check then cuts the result down to the room left below the row, so cells after the first one that fills that room are measured for nothing. Callers should be able to give GetMaxExtent an upper limit that ends measuring once reached, and the split check should use it. Heights and existing two-argument calls must stay the same.

CanSplitTable passes a height to table.eiwg before its remaining checks. That height is the smaller of two numbers: the room, which is table.eiwm().epqp() minus table.Y(), and the tallest cell span from GetMaxExtent. C# evaluates both arguments of Math.Min in full, and GetMaxExtent knows nothing about the room. It therefore calls LayoutMeasurer.GetNodeSpan for every cell of the row, even when an early cell has already settled the outcome. Measuring is probably one of the more expensive steps here, and a row that fills its space is exactly where the extra calls are wasted.

The limit belongs in GetMaxExtent, because that loop is the only place that can stop early. I could write a second loop inside CanSplitTable, but then the rule for which cells belong to a row, cell.eiwj() == row, would exist in yet another place besides GetMaxExtent, BalanceTable and CanMoveCell. I prefer an overload with a third argument to an optional parameter, since the two-argument signature then stays exactly as it is. NodeRunSet calls that form with its own includeAll flag and needs the uncapped maximum. The two-argument form passes int.MaxValue as the limit, which no int result can exceed, so it returns what it returns today.

Take epqp 900, Y 600 and spans 120, 340 and 180. Today all three cells are measured, the maximum is 340, and Math.Min gives 300. With the limit of 300, the loop measures 120, continues, measures 340 and stops, and the capped result is again 300 without the third measurement. With Y 400 the room is 500. No span reaches it, so all three cells are measured and both versions pass 340 to eiwg.

The room can also be zero or negative. With epqp 900 and Y 950 it is -50, and today Math.Min passes -50 on after measuring the whole row. In the new loop the running result starts at 0, which is not below -50, so no cell is measured and the final Math.Min still returns -50. I keep that value instead of clamping it to 0, because clamping would change what eiwg receives. A null row still gives 0 through the two-argument form. With a limit it gives the smaller of 0 and the limit, and the summary of the new overload has to say so. The comment in CanSplitTable also needs to mention that measuring stops at the room.

One assumption has to be checked: GetNodeSpan must only measure, so that nothing later depends on it having run for every cell. Its name suggests this, but a side effect such as filling a cache that later code reads would matter. A test should pin down the results 300, 340 and -50 for the inputs above, and the number of cells measured in each case: two, three and none. It should also confirm that the two-argument form still gives 300 for spans 120, 300 and 180.

@@ -195,9 +195,9 @@
 
         // Set before the remaining checks, to the smaller of the room below the node in eiwm() and
         // the tallest cell span. Example: epqp 900, Y 600 and spans 120 and 340 give min(300, 340)
-        // = 300.
-        table.eiwg(Math.Min(table.eiwm().epqp() - table.Y(),
-                                 GetMaxExtent(table, true)));
+        // = 300. Cells after the one that reaches the room are not measured.
+        int room = table.eiwm().epqp() - table.Y();
+        table.eiwg(GetMaxExtent(table, true, room));
 
         if (table.eixj())
             return false;
@@ -217,14 +217,25 @@
     /// Returns 0 for a null row. Spans of 120, 300 and 180 give 300.
     /// </summary>
     internal static int GetMaxExtent(ColumnNode row, bool respectPreferred)
+    {
+        return GetMaxExtent(row, respectPreferred, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the smaller of limit and the largest span, and stops measuring once a span reaches
+    /// limit. Spans of 120, 340 and 180 with a limit of 300 give 300, and the third cell is not
+    /// measured. A limit of 0 or less is returned as it is, without measuring. A null row counts
+    /// as a span of 0.
+    /// </summary>
+    internal static int GetMaxExtent(ColumnNode row, bool respectPreferred, int limit)
     {
         int result = 0;
         for (ColumnNode cell = row;
-            cell != null && cell.eiwj() == row; cell = cell.eiwk())
+            result < limit && cell != null && cell.eiwj() == row; cell = cell.eiwk())
         {
             result = Math.Max(result, LayoutMeasurer.GetNodeSpan(cell, respectPreferred));
         }
-        return result;
+        return Math.Min(result, limit);
     }
 
     /// <summary>
